Sending contract notifications tells the caller almost nothing. SendNotificationMailRecords returns true whether every mail went out, some assets were not due under the template, or an asset failed part way, and the error behind a failure is dropped. Callers need to learn, for each requested contract asset, whether it was sent, was not selected or failed. For a failure they also need to know where it stopped, what the error was and whether the mail had already gone, so a resend does not mail a producer twice. Existing calls must keep behaving as they do now.

SendNotificationMailRecords works through a list of contract asset IDs and ends with a plain return true. That value carries no information: the method either throws or says true. A caller that passes ten IDs and gets true cannot tell ten mails from none.

Three quite different outcomes hide behind it. An asset can be mailed. It can be dropped before the loop, because the list from GetEmailNotificationsList is filtered against the requested IDs and anything the template does not select never appears. Or it can fail inside the loop, where catch (Exception) holds only a comment, so the exception is gone as soon as it is caught.

There is a fourth, quieter case. When Add returns without giving the row an ID, the if (_piSrC.ID > 0) block is skipped, nothing is thrown, and the asset is neither sent nor counted. From outside it looks exactly like the others, and even a logged exception would not reveal it. Whatever I report has to cover that path as well as the catch.

The failure that matters most is the one after the mail. The mail call returns, Mail_ID_TblMail and Status are set on the object, and then Update runs. If Update throws, the producer has the mail but the saved row probably still says N. Someone who sees only "failed" would naturally send again and the producer would get the letter twice. So a failure needs to say how far the asset got, and not merely that it failed.

I therefore want a result object that accounts for each requested ID: a list of sent assets, a list of assets that were not selected, and a list of failures. Each failure carries the asset ID, the communication row ID, the step that was running and the exception. A MailSent property derived from the step answers the resend question directly, so no caller has to know the order of the steps.

Changing the return type of SendNotificationMailRecords would be the shortest route, but it would break any code that uses the bool. I keep its signature and let it call a new method, SendContractNotifications, which holds the existing body. The old method still returns true when nothing is thrown and still lets exceptions out. Returning false on partial failure is tempting, but existing callers probably read false as a different kind of event, so I leave that meaning alone. The other known use of this class is SaveServiceCommunication, called from the contract and entity registration code, and it is untouched.

Rethrowing the first asset failure is another option, and I reject it. The inner catch exists so that one bad asset does not stop the rest, and that is the right behaviour for a batch. Collecting failures keeps the loop going and still preserves each error. I keep the Exception itself rather than only its message, since the type and inner exceptions are often what explains a letter or mail problem.

To know the step, I keep a local _step that starts at SaveCommunication just before the try and moves forward ahead of each call: the letter, the mail data, the mail, and finally the row update. The catch reads whatever value it has reached. This is simpler than wrapping every call in its own try, and it leaves the calls in their present order with their present arguments. The row without an ID gets an else branch that records SaveCommunication with a null Error, because there is no exception to hand over.

Take a request for 101, 102 and 103, where the template does not select 102 and letter generation throws for 103. Today the caller gets true and nothing else. With the new method, SentAssetIds holds 101, NotSelectedAssetIds holds 102, and Failures has one entry for 103 with Step at GenerateLetter, the exception in Error, the ID of the row already added in CommunicationId and MailSent false. That asset can safely be tried again.

Now let the letter and mail for 103 succeed and Update throw. Today this again gives true, indistinguishable from the first run. Under the new code the entry for 103 has Step at CompleteCommunication and MailSent true, which tells the caller to mend the row instead of mailing again. If the mail call itself throws, Step stays at SendMail and MailSent is false. That is the best that can be said from here, because an exception from that call does not prove that nothing left the mail system.

The guard at the top needs thought too. With an empty ID list or a missing template, the method does nothing and returns true. In the new method I put every requested ID into NotSelectedAssetIds in that case and leave JobId at 0. Without a template nothing selected those assets, so the label is accurate, and JobId at 0 separates this from a run where a job was opened and the template simply passed them over. An empty list yields an empty result.

Repeated IDs deserve care. A request for 102, 102 should report 102 once as not selected, so I take distinct IDs there. I leave the counting that goes into the job record as it is, including successCount, because saved job rows and whatever reads them may rest on those numbers. The sent list is filled right beside successCount++, so the two describe the same event.

JobId is taken from jobCommID once the asset list is known, well before UpdateJobsCompleted assigns its own return value to that variable. What that return value means still has to be checked, so I do not want the result to depend on it. If loading the asset list throws, the exception leaves the method as it does now and there is no result to fill.

A test should pin down one mixed run with a sent, an unselected and a failing asset, and check that the three lists cover the request without overlap. It should also cover Update throwing after the mail, expecting MailSent true; Add leaving the ID at 0, expecting a failure with no Error; and a missing template, expecting JobId 0 and all IDs unselected. Last, SendNotificationMailRecords should still return true in each of these. The data layer is created in the constructor and the other collaborators are created inline, so this probably needs an integration setup rather than plain fakes.

@@ -1,6 +1,8 @@
 /*
  * Records outgoing service communications and sends contract-asset notification emails.
- * SendNotificationMailRecords is the main path: it loads a communication template, opens a job
+ * SendContractNotifications reports what became of each requested asset, and
+ * SendNotificationMailRecords wraps it for callers that need only a bool.
+ * SendContractNotifications is the main path: it loads a communication template, opens a job
  * record, and narrows the requested contract assets to those that the template's condition and
  * interval currently select. For each of those it saves a communication row, generates a letter
  * attachment, builds field name and value pairs with GetContractMailDataSource and sends the mail.
@@ -18,6 +20,65 @@
 
 namespace LORLARIA.Business
 {
+	/// <summary>
+	/// Steps that one contract asset goes through while its notification is sent, in order
+	/// </summary>
+	public enum ContractNotificationStep
+	{
+		SaveCommunication,
+		GenerateLetter,
+		PrepareMailData,
+		SendMail,
+		CompleteCommunication
+	}
+
+	/// <summary>
+	/// A selected contract asset whose notification did not complete
+	/// </summary>
+	public class ContractNotificationFailure
+	{
+		public long ContractAssetId { get; set; }
+
+		// ID of the communication row, or 0 when the row did not receive one.
+		public long CommunicationId { get; set; }
+
+		// The step that was running when the asset failed.
+		public ContractNotificationStep Step { get; set; }
+
+		// Null when the row was added without receiving an ID, as nothing is thrown then.
+		public Exception Error { get; set; }
+
+		// True when the mail call had already returned, so sending again would repeat the mail.
+		public bool MailSent
+		{
+			get { return Step == ContractNotificationStep.CompleteCommunication; }
+		}
+	}
+
+	/// <summary>
+	/// What became of each contract asset requested in one notification run
+	/// </summary>
+	public class ContractNotificationResult
+	{
+		public ContractNotificationResult()
+		{
+			SentAssetIds = new List<long>();
+			NotSelectedAssetIds = new List<long>();
+			Failures = new List<ContractNotificationFailure>();
+		}
+
+		// ID of the job record, or 0 when no job was opened.
+		public long JobId { get; set; }
+
+		// Assets whose mail call returned and whose row was updated.
+		public List<long> SentAssetIds { get; private set; }
+
+		// Requested assets that the template did not select, each listed once.
+		public List<long> NotSelectedAssetIds { get; private set; }
+
+		public List<ContractNotificationFailure> Failures { get; private set; }
+	}
+
 	public class BLServiceCommunications : BaseBusiness
 	{
 		readonly IDLServiceCommunications _iDLServiceCommunications;
@@ -97,15 +158,34 @@
 		/// <param name="serviceTemplateId"></param>
 		public bool SendNotificationMailRecords(int clientId, int verticalId, int languageId, int userId, List<long> contractAssetIds, long serviceTemplateId)
 		{
+			// True only means that nothing was thrown. SendContractNotifications tells what became
+			// of the single assets.
+			SendContractNotifications(clientId, verticalId, languageId, userId, contractAssetIds, serviceTemplateId);
+			return true;
+		}
+
+		/// <summary>
+		/// Method to send contract notifications and report the outcome of each requested asset
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <param name="verticalId"></param>
+		/// <param name="languageId"></param>
+		/// <param name="userId"></param>
+		/// <param name="contractAssetIds"></param>
+		/// <param name="serviceTemplateId"></param>
+		/// <returns></returns>
+		public ContractNotificationResult SendContractNotifications(int clientId, int verticalId, int languageId, int userId, List<long> contractAssetIds, long serviceTemplateId)
+		{
 			try
 			{
+				ContractNotificationResult _result = new ContractNotificationResult();
 				long jobCommID = 0;
 
 				// get service template entity for relatorio templateID, email template ID, condition type and interval days
 				ServiceCommunicationTemplate _serviceTemplate = new BLServiceCommunicationTemplate().GetServiceCommunicationTemplate(serviceTemplateId);
 
-				// With no requested IDs or no template, the method does nothing and still returns
-				// true.
+				// With no requested IDs or no template, no job is opened and nothing is sent. Any
+				// requested IDs are then reported as not selected.
 				if (contractAssetIds.Count > 0 && _serviceTemplate != null)
 				{
 					// Create New Jobs Completed entity
@@ -123,6 +203,11 @@
 					// defaults to false when null. The result is then intersected with the
 					// caller's IDs, so requested IDs that are not eligible are simply skipped.
 					List<ContractAssets> _contractAssetsList = _blContractAssets.GetEmailNotificationsList(clientId, verticalId, languageId, userId, serviceTemplateId, _serviceTemplate.ConditionField, _serviceTemplate.IntervalDays, _serviceTemplate.IsResend.GetValueOrDefault(false)).Where(a => contractAssetIds.Contains(a.ID)).ToList();
+
+					// The skipped IDs are reported to the caller, each once even if it was requested
+					// more than once.
+					_result.JobId = jobCommID;
+					_result.NotSelectedAssetIds.AddRange(contractAssetIds.Distinct().Where(id => !_contractAssetsList.Any(a => a.ID == id)));
 
 					// Counts assets whose mail call completed and whose row was updated.
 					int successCount = 0;
@@ -155,15 +240,17 @@
 						
 						// A failure for one asset, whether in saving, letter generation or
 						// mailing, is caught here so the loop continues. A row already added keeps
-						// status N.
+						// status N. The step reached is kept so that the failure can be reported.
+						ContractNotificationStep _step = ContractNotificationStep.SaveCommunication;
 						try
 						{
 						_iDLServiceCommunications.Add(_piSrC);
 
 						// Only rows that received an ID are processed further; otherwise the asset
-						// is neither sent nor counted.
+						// is not sent and is reported as failed.
 						if (_piSrC.ID > 0)
 						{
+							_step = ContractNotificationStep.GenerateLetter;
 
 							long mailID = 0;
 
@@ -172,22 +259,40 @@
 							string attachmentFileLocation = new BLPIReportGeneration().GenerateContractAssetLetters(clientId, verticalId, languageId, _contractAsset.ID, _serviceTemplate.RelatorioTemplateId_CH_tblRelatorioTemplate.GetValueOrDefault(), _contractAsset.LicenseNumber);
 							
 							// Prepare the Data Source for Mail
+							_step = ContractNotificationStep.PrepareMailData;
 							List<EmailDataSource> dataSourceLst = GetContractMailDataSource(clientId, _contractAsset.ID);
 
 							// Sent with the producer's entity ID and the template's email template
 							// ID, each defaulting to 0 when null, plus the generated attachment
 							// path.
+							_step = ContractNotificationStep.SendMail;
 							mailID = new EmailBusiness().SendContractNotificationsMails(clientId, _piSrC.ID_PI_Entity.GetValueOrDefault(0), _piSrC.ID_PI_EmailTemplates.GetValueOrDefault(0), dataSourceLst, attachmentFileLocation);
+
+							// From here on the mail has gone, even if the row cannot be updated.
+							_step = ContractNotificationStep.CompleteCommunication;
 							_piSrC.Mail_ID_TblMail = mailID;
 							_piSrC.Status = "C";
 
 							_iDLServiceCommunications.Update(_piSrC);
 							successCount++;
+							_result.SentAssetIds.Add(_contractAsset.ID);
+						}
+						else
+						{
+							_result.Failures.Add(new ContractNotificationFailure { ContractAssetId = _contractAsset.ID, Step = _step });
 						}
 						}
-						catch (Exception)
+						catch (Exception assetEx)
 						{
-							// The asset is not counted as a success; the remaining assets are still processed.
+							// The asset is reported as failed and not counted as a success; the
+							// remaining assets are still processed.
+							_result.Failures.Add(new ContractNotificationFailure
+							{
+								ContractAssetId = _contractAsset.ID,
+								CommunicationId = _piSrC.ID,
+								Step = _step,
+								Error = assetEx
+							});
 						}
 
 					}
@@ -214,7 +319,11 @@
 					// Closes the job record with end time, counts and status.
 					jobCommID = new BLJobsCompleted().UpdateJobsCompleted(_jobCompleted);
 				}
-				return true;
+				else
+				{
+					_result.NotSelectedAssetIds.AddRange(contractAssetIds.Distinct());
+				}
+				return _result;
 		}
 		catch (Exception ex)
 		{
